A bidder row carries its upload time both as a date and as separate display text, and nothing links the two. A row with only the date filled has no text to show, so each screen must format it itself. Rows should offer one readable upload time: the supplied text when there is any, otherwise the date in a fixed format, otherwise empty. Existing values must stay untouched.

The row holds UpLoadTime and openDateStringFormat as two independent values, and the class comment says outright that nothing derives the string from the date. openDateStringFormat is a plain auto-property, so it is null until someone assigns it. The data layer copies UpLoadTime from one row object to another, and whether the text is refreshed at that same point still has to be checked. Where it is not, the row knows when the file arrived but has nothing printable, or keeps text that was prepared earlier.

The tempting fix is to make the openDateStringFormat getter fall back to the date. I decide against it because a caller that reads null today would start receiving a value, and that value would also travel wherever the row is serialized. The rows are fetched through an HTTP helper as typed lists, so the property set probably doubles as the payload shape. A new read-only property would probably add a field to that payload for the same reason. A method, GetUploadTimeText, avoids both: serializers and column mapping work on properties, and both existing values keep their plain behaviour.

Order of preference matters. Text that somebody supplied wins, because it may have been formatted deliberately, and replacing it would change what users read. Only when it is null, empty or whitespace do I format the date, and when there is no date either the result is an empty string, so a caller can bind or concatenate it without a null check. The cost is that stale text still wins over a newer date. The row cannot tell stale text from deliberate text, so I leave that to whoever fills it, and the comment on the method states the order.

For the format I use yyyy-MM-dd HH:mm:ss with the invariant culture, which needs System.Globalization. Without a fixed culture, the colon is replaced by the machine's time separator and the year follows its calendar, so two workstations could show the same row differently. No time zone conversion happens; the stored clock value is printed as it is, and fractions of a second are dropped.

Take a row with UpLoadTime at 5 March 2024 14:07:09 and no text. Today openDateStringFormat gives null and that is all the row offers as text; with the new method the caller gets "2024-03-05 14:07:09", while openDateStringFormat itself still reads null. If the text is "2024/3/5", the method returns exactly that. Tests should pin these two, the whitespace-only text, the row with neither value returning an empty string, and a run under a culture with a different calendar. The class comment also has to change, since its claim that nothing derives text from the date stops being true.

@@ -1,12 +1,13 @@
 using System;
+using System.Globalization;
 using BridaLin.ViewModel;
 namespace BridaLin.ViewModel
 {
 /// <summary>
 /// One row in the published bidder list. IsSelected is a non-nullable bool and starts false.
 /// BidderAmount is a decimal defaulting to 0, so a missing quote cannot be told apart from a zero
-/// quote. UpLoadTime and openDateStringFormat are separate values; nothing here derives the string
-/// from the date.
+/// quote. UpLoadTime and openDateStringFormat are separate values and setting one never changes
+/// the other; GetUploadTimeText combines them for display.
 /// </summary>
 public class PublishBidder
 {
@@ -89,6 +90,30 @@
     /// 文件上传时间格式化
     /// </summary>
     public string openDateStringFormat { get; set; }
+
+    /// <summary>
+    /// Format used when the upload time text is built from UpLoadTime.
+    /// </summary>
+    private const string UploadTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Upload time for display. Returns openDateStringFormat when it is filled, otherwise UpLoadTime
+    /// in a fixed format, otherwise an empty string. A method rather than a property, so that it
+    /// does not become part of the serialized row.
+    /// </summary>
+    public string GetUploadTimeText()
+    {
+        if (!string.IsNullOrWhiteSpace(openDateStringFormat))
+        {
+            return openDateStringFormat;
+        }
+        if (UpLoadTime.HasValue)
+        {
+            return UpLoadTime.Value.ToString(UploadTimeFormat, CultureInfo.InvariantCulture);
+        }
+        return string.Empty;
+    }
+
     /// <summary>
     /// 解密时间
     /// </summary>
